MeasureUnit holds one constructor and one method, yet the little it does is hard to see. The choice between refreshing the code and refreshing the name is a two-way decision written at the length of a much larger one. Around it sit section markers with hand-kept member counts, and a suppression for excessive complexity that nothing here warrants. Please simplify the class so that the refresh rule reads at a glance, and have the method's description say what is refreshed. Behaviour must stay exactly as it is, including for kinds of change that the class ignores.

The refresh logic in UpdateData is small. It looks up the source item by Id, then reads UpdateData.DeviceListKind and acts on two values. For GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM it calls item.GetNum(m_Code), and for CATALOG_DESCRIPTION_DOCUMENT_ITEM_NAME it calls item.GetName(m_Name). There is no default branch, so every other kind does nothing. That rule is spread over a switch in which each case has its own braces and its own break, with a comment above it that repeats in words which field goes to which call.

The surroundings add more weight than the logic. The regions announce one constructor and one method, and a further comment announces one protected method. Those counts have to be corrected by hand whenever a member is added, and each region folds away a single member. The class also carries a CA1502 suppression for excessive complexity, although its only branching is this choice between two calls. A reader who sees that attribute expects something complicated and then has to discover that it is not there.

I replace the switch with an if and an else if over a local named changeKind. With two cases and no default, this form needs no break statements, and each condition sits directly above its single call. I considered keeping the switch and only dropping the inner braces, but the break lines would still take as much room as the calls. A table from kind to action would remove the branching altogether, but for two entries it would bring in delegates and a lookup that are harder to follow than the two comparisons.

The order of evaluation matters, so I leave the catalog lookup where it is. Today GetCatalogItemById runs before the kind is examined, which means it also runs for kinds that are then ignored. Moving the lookup inside the branches would save that call, but it would also change when the catalog is asked, and I have no reason to take that risk in a simplification. Reading DeviceListKind into changeKind after the lookup keeps the sequence, and the property is still read only once.

Two inputs show the equivalence. When the kind is GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM, the switch enters its first case and calls GetNum with m_Code, and GetName is not called. Under the new form the first comparison is true, the same call is made, and the else if is skipped. When the kind is neither of the two handled values, the switch falls through without a match, and in the new form both comparisons are false, so neither m_Code nor m_Name is passed anywhere in either version.

The remaining edge is an item that is missing or is not an IGkMeasureUnit. The as cast then gives null, so a handled kind ends in a NullReferenceException at the GetNum or GetName call, while an ignored kind passes quietly. The if form dereferences item in the same two places only, so both outcomes stay. Whether a missing item deserves different treatment is a separate question, and answering it here would alter behaviour.

The comments need to follow the code. The sentence that only restates the two calls goes, while the statement that other kinds leave both fields alone stays, because the absence of a final else does not say whether that is intended. The one-line comment on UpdateData becomes an XML summary in the style the constructor already uses, and it states that the code or the name is refreshed from the catalog. I remove only the CA1502 suppression, because the short branch settles that one directly, and I leave the neighbouring suppressions alone.

Nothing changes for callers: the signature of UpdateData stays, and so does the Update call at the end of the constructor. The view model that takes an IMeasureUnit therefore needs no adjustment. A test should pin down three cases with a fake catalog item: a number change calls only GetNum, a name change calls only GetName, and any other kind calls neither. It should also check that the catalog is asked for the item in all three cases, since that is the detail a later cleanup could most easily disturb.

@@ -19,7 +19,6 @@
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames")]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -27,8 +26,6 @@
     internal class MeasureUnit : DescriptionDocumentItem<COfficeMeasureUnit, IGkMeasureUnit, IGkMeasureUnitDescriptionDocument>, 
                                  IMeasureUnit
     {
-        #region Constructors (1) 
-
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -43,37 +40,28 @@
             Update();
         }
 
-        #endregion Constructors 
-
-        #region Methods (1) 
-
-        // Protected Methods (1) 
-
-        //Обновляет данные единицы измерения
+        /// <summary>
+        /// Обновляет код или название единицы измерения по данным каталога
+        /// </summary>
+        /// <param name="ItemSource">Каталог единиц измерения</param>
+        /// <param name="UpdateData">Сведения об изменении списка</param>
         protected override void UpdateData(IGkMeasureUnitDescriptionDocument ItemSource, ItemsListChangedData UpdateData)
         {
             // The unit is looked up in the source catalog by its own Id on every update; no
             // reference to the source item is kept between calls.
             var item = ItemSource.GetCatalogItemById(Id) as IGkMeasureUnit;
 
-            // Only two kinds of change are handled. A number change passes m_Code to GetNum and a
-            // name change passes m_Name to GetName. Any other kind of change leaves both fields as
-            // they are.
-            switch (UpdateData.DeviceListKind)
+            // Only two kinds of change are handled. Any other kind leaves both fields as they are.
+            var changeKind = UpdateData.DeviceListKind;
+
+            if (changeKind == VelveTo.DeviceListUpdateKind.GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM)
             {
-            case VelveTo.DeviceListUpdateKind.GOODS_DESCRIPTION_DOCUMENT_ITEM_NUM:
-                {
-                    item.GetNum(m_Code);
-                    break;
-                }
-            case VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_NAME:
-                {
-                    item.GetName(m_Name);
-                    break;
-                }
+                item.GetNum(m_Code);
+            }
+            else if (changeKind == VelveTo.DeviceListUpdateKind.CATALOG_DESCRIPTION_DOCUMENT_ITEM_NAME)
+            {
+                item.GetName(m_Name);
             }
         }
-
-        #endregion Methods 
     }
 }
